The discount box on sospesi misbehaves when the residual is negative. Entering it fills in a discount even though the amount is still within the residual, and the user cannot leave with a partial amount and no discount. A total that really goes past the negative residual is accepted. Negative residuals should follow the same rules as positive ones, mirrored, with positive and zero residuals behaving as today.

Both discount handlers decide whether a sospeso is overrun with a plain greater-than against Residuo. AbbuonoDettaglio_PreviewLostKeyboardFocus holds focus when Importo plus the typed discount is greater than Residuo, and AbbuonoDettaglio_GotFocus fills Abbuono with the gap when Importo alone is greater. That is right while Residuo is positive. Below zero, going past the residual means becoming smaller than it, so both tests answer the opposite of what they should. Nothing in either condition looks at the sign, and a negative residual is probably an ordinary case here, such as a credit to be offset.

Take Residuo -100 and Importo -80. On entry, -80 > -100 is true, so Abbuono becomes -20 although only part of the credit is being used. If the user clears it to 0, the leaving check sees -80 > -100 and keeps focus in the box. Typing -30 gives -110, which is not greater than -100, so the real overrun passes. With Importo still 0, merely entering the box sets Abbuono to -100 and writes off the whole credit.

I want the direction of the comparison to follow the sign of Residuo: smaller than the residual when it is negative, greater otherwise. Comparing absolute values looks shorter, but it would change positive rows: Residuo 100 with a total of -150 is let through now and would be held. Choosing the direction leaves every positive or zero residual on exactly the comparison it has today. I keep the test inside each handler, because one weighs amount plus discount and the other the amount alone, and a short conditional in each place reads clearly enough.

With the new rule, Residuo -100 and Importo -80 leave Abbuono alone on entry, and a discount of 0 or -20 lets focus go, while -30 gives -110 and holds it. When Importo is -120, entry now sets Abbuono to 20, since the existing subtraction of Importo from Residuo already yields the right sign; the total is then -100 and the user can leave. That prefill matters, because the stricter leaving check would otherwise hold a row whose amount alone goes beyond the residual. On the positive side, Residuo 100 with Importo 120 still gives -20, and Importo 80 with 30 typed still holds focus.

The comments on both handlers describe only the positive direction, so they have to state the mirrored rule as well. A test should pin both signs: the exact boundary, where the total equals the residual and focus is released, one step past it, and a partial amount with no discount. It should also cover Residuo 0, which stays on the greater-than side, and an untouched negative row with Importo 0, whose Abbuono must not change on entry.

@@ -374,9 +374,11 @@
 
         /// <summary>
         /// Marking PreviewLostKeyboardFocus as handled keeps focus in the box, so the user cannot
-        /// leave while amount plus discount exceeds the residual. With Residuo 100 and Importo 80,
-        /// typing 30 gives 110 and focus stays, while typing 20 gives 100 and is let through. Text
-        /// that cannot be parsed counts as a discount of 0.
+        /// leave while amount plus discount goes past the residual, in the direction of its sign.
+        /// With Residuo 100 and Importo 80, typing 30 gives 110 and focus stays, while typing 20
+        /// gives 100 and is let through. With Residuo -100 and Importo -80, typing -30 gives -110
+        /// and focus stays, while typing -20 or 0 is let through. Text that cannot be parsed counts
+        /// as a discount of 0.
         /// </summary>
         private void AbbuonoDettaglio_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -387,7 +389,13 @@
 
             var sospeso = model.ListaSospesi.FirstOrDefault(s => s.HashCode == hashcode);
 
-            if (sospeso.Importo + abbuono > sospeso.Residuo)
+            // A negative residual is overrun from below, so the comparison follows its sign.
+            var totale = sospeso.Importo + abbuono;
+            bool totaleOltreResiduo = sospeso.Residuo < 0
+                ? totale < sospeso.Residuo
+                : totale > sospeso.Residuo;
+
+            if (totaleOltreResiduo)
                 e.Handled = true;
         }
 
@@ -396,10 +404,15 @@
             var textBox = (TextBox)sender;
             var hashcode = (int)textBox.Tag;
             var sospeso = model.ListaSospesi.FirstOrDefault(s => s.HashCode == hashcode);
-            // When the amount is over the residual, the discount is set to the negative gap so
-            // that amount plus discount equals the residual: Residuo 100 and Importo 120 gives
-            // Abbuono -20.
-            if (sospeso.Importo > sospeso.Residuo) sospeso.Abbuono = (sospeso.Residuo - sospeso.Importo);
+            // When the amount goes past the residual, the discount is set to the gap so that
+            // amount plus discount equals the residual: Residuo 100 and Importo 120 gives
+            // Abbuono -20, Residuo -100 and Importo -120 gives Abbuono 20. An amount still within
+            // a negative residual, such as -80 on -100, leaves the discount as it is.
+            bool importoOltreResiduo = sospeso.Residuo < 0
+                ? sospeso.Importo < sospeso.Residuo
+                : sospeso.Importo > sospeso.Residuo;
+
+            if (importoOltreResiduo) sospeso.Abbuono = (sospeso.Residuo - sospeso.Importo);
         }
 
         private void cmbClifor4_LostFocus(object sender, RoutedEventArgs e)
